The PDF, Excel and Word buttons on the report window share one save dialog, and it remembers the last chosen name. After saving a PDF as "ozet.pdf", clicking the Excel button opens the dialog already filled with "ozet.pdf". If the user just confirms, Excel data is written into a file ending in .pdf, and the earlier PDF is overwritten. The same happens when a user types a name with another format's extension. Every export should produce a file whose extension matches the format chosen, without the user having to fix the name by hand.

Each of the three export handlers sets `saveFileDialog1.Filter` and `saveFileDialog1.DefaultExt` and then calls `ShowDialog`. If the user confirms and a name is present, it passes `saveFileDialog1.FileName` directly to `report.ExportToDisk`. A comment on the PDF handler says the handlers share one dialog and so reset Filter and DefaultExt. They never reset `FileName`, though, and that is the cause of the problem.

`DefaultExt` only adds an extension when the name has none. Take a PDF export to C:\Raporlar\ozet.pdf. The dialog then keeps "C:\Raporlar\ozet.pdf". When the Excel button is clicked next, the dialog opens with that name, and the new `DefaultExt` of "xls" has no effect. The user presses OK and confirms the overwrite prompt. `ExportToDisk(ExportFormatType.Excel, ...)` then writes a spreadsheet into ozet.pdf, and the PDF is lost. Typing "ozet.pdf" into the Word dialog does the same thing: a Word document gets a .pdf name.

I want one small private method that all three handlers call. It takes the filter text and the bare extension, sets Filter and DefaultExt as before, and removes the extension from a name left over from an earlier export before it shows the dialog. `System.IO.Path.ChangeExtension` with null does the removal and keeps the directory. The dialog therefore opens in the same folder with "ozet", and `DefaultExt` adds ".xls" as it should. After the dialog closes, the method checks the chosen name with `Path.GetExtension`, ignoring case. If the extension does not match, it adds "." plus the expected extension. It returns null when the user cancels or the name is empty, so each handler's condition becomes a null check. The messages, the `try/catch`, and the `ExportToDisk` calls with their formats stay as they are. I write `System.IO.Path` in full, the same way this file already writes `System.Data.OleDb`, so no new using directive is needed.

A simpler alternative is to set `saveFileDialog1.FileName` to empty in every handler. That fixes the carry-over, but the user would have to retype the name for each format, and a name typed with the wrong extension would still go through. Another option is to replace a wrong extension instead of appending to it. That would turn "ozet.v2" into "ozet.doc" and silently drop part of what the user typed. Appending keeps the user's name and only makes sure the extension fits the format, so "ozet.v2" becomes "ozet.v2.doc". Putting this in one helper also means the three handlers cannot drift apart again. The shared-dialog comment becomes wrong once the handlers stop setting the dialog themselves, so it needs rewording.

Some edge cases need checking. Before the first export, `FileName` is empty. I skip the stripping in that case, so nothing changes on first use. A matching extension in different case, such as "OZET.PDF" for a PDF export, must be accepted as it is, which is why the comparison uses `StringComparison.OrdinalIgnoreCase`. Cancelling still returns without any message, as it does today. The stripped name stays in the dialog after a cancel, and that does no harm. The helper runs inside each handler's `try`, so a dialog failure is still shown by the same catch. A null `report` still fails at `ExportToDisk` as before.

One narrow case is left. When the extension is appended after the dialog closes, the dialog's own overwrite prompt never saw the final name. If "ozet.pdf.doc" already exists, it is replaced without a question. This only happens when the user explicitly types a foreign extension, which is far less common than the carry-over this fixes. I accept that.

With the new code, the two examples work like this. After the PDF save to C:\Raporlar\ozet.pdf, the Excel dialog opens with "C:\Raporlar\ozet". Confirming gives "C:\Raporlar\ozet.xls", and the PDF is left alone. Typing "ozet.pdf" in the Word dialog gives "ozet.pdf.doc" instead of a Word file named ozet.pdf.

A test should export PDF, Excel and Word one after another while accepting the prefilled name each time, and then check that three files with extensions .pdf, .xls and .doc exist. It should also confirm that a typed "ozet.PDF" in the PDF dialog is kept unchanged, and that cancelling writes nothing.

@@ -177,19 +177,17 @@
         {
             try
             {
-                // The three export handlers share one dialog, so each one resets Filter and
-                // DefaultExt before showing it.
-                saveFileDialog1.Filter = "Acrobat Dosyaları (*.pdf) | *.pdf";
-                saveFileDialog1.DefaultExt = "pdf";
-                DialogResult sonuc = saveFileDialog1.ShowDialog();
+                // The three export handlers share one dialog, so each one asks for the path
+                // through KayitYoluSec, which resets it for this format.
+                string dosyaYolu = KayitYoluSec("Acrobat Dosyaları (*.pdf) | *.pdf", "pdf");
 
                 // Nothing is written unless the user confirms and a file name is present.
                 // Cancelling does nothing, with no message.
-                if (sonuc == DialogResult.OK && saveFileDialog1.FileName != String.Empty)
+                if (dosyaYolu != null)
                 {
                     // Writes the report with the label texts set during load. If `report` is null,
                     // this throws and the catch below shows the error.
-                    report.ExportToDisk(ExportFormatType.PortableDocFormat, saveFileDialog1.FileName);
+                    report.ExportToDisk(ExportFormatType.PortableDocFormat, dosyaYolu);
                     MessageBox.Show("Rapor başarıyla kaydedildi.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -206,13 +204,11 @@
         {
             try
             {
-                saveFileDialog1.Filter = "Excel Dosyaları (*.xls) | *.xls";
-                saveFileDialog1.DefaultExt = "xls";
-                DialogResult sonuc = saveFileDialog1.ShowDialog();
-
-                if (sonuc == DialogResult.OK && saveFileDialog1.FileName != String.Empty)
+                string dosyaYolu = KayitYoluSec("Excel Dosyaları (*.xls) | *.xls", "xls");
+
+                if (dosyaYolu != null)
                 {
-                    report.ExportToDisk(ExportFormatType.Excel, saveFileDialog1.FileName);
+                    report.ExportToDisk(ExportFormatType.Excel, dosyaYolu);
                     MessageBox.Show("Rapor başarıyla kaydedildi.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -229,13 +225,11 @@
         {
             try
             {
-                saveFileDialog1.Filter = "Word Dosyaları (*.doc) | *.doc";
-                saveFileDialog1.DefaultExt = "doc";
-                DialogResult sonuc = saveFileDialog1.ShowDialog();
-
-                if (sonuc == DialogResult.OK && saveFileDialog1.FileName != String.Empty)
+                string dosyaYolu = KayitYoluSec("Word Dosyaları (*.doc) | *.doc", "doc");
+
+                if (dosyaYolu != null)
                 {
-                    report.ExportToDisk(ExportFormatType.WordForWindows, saveFileDialog1.FileName);
+                    report.ExportToDisk(ExportFormatType.WordForWindows, dosyaYolu);
                     MessageBox.Show("Rapor başarıyla kaydedildi.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -243,6 +237,35 @@
             {
                 MessageBox.Show(kayithatasi.ToString());
             }         
+        }
+
+        /// <summary>
+        /// Shows the shared save dialog for one export format. The dialog keeps the name chosen
+        /// for the previous export, so that name's extension is dropped before showing, and the
+        /// chosen name is made to end with the given extension. Returns null when the user
+        /// cancels or leaves the name empty.
+        /// </summary>
+        private string KayitYoluSec(string filtre, string uzanti)
+        {
+            saveFileDialog1.Filter = filtre;
+            saveFileDialog1.DefaultExt = uzanti;
+            if (saveFileDialog1.FileName != String.Empty)
+            {
+                saveFileDialog1.FileName = System.IO.Path.ChangeExtension(saveFileDialog1.FileName, null);
+            }
+            DialogResult sonuc = saveFileDialog1.ShowDialog();
+
+            if (sonuc != DialogResult.OK || saveFileDialog1.FileName == String.Empty)
+            {
+                return null;
+            }
+
+            string yol = saveFileDialog1.FileName;
+            if (!String.Equals(System.IO.Path.GetExtension(yol), "." + uzanti, StringComparison.OrdinalIgnoreCase))
+            {
+                yol = yol + "." + uzanti;
+            }
+            return yol;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
